The circle around today's date can only be drawn with an unbroken line. Callers can choose its brush and width, but the pen is private, so there is no way to ask for a dashed or dotted outline, which would help tell the today marker from other solid borders without relying on colour. Let callers choose a dash pattern for the border. It must hold whatever order the border settings are made in, and changing it on a circle already on screen should show without further action. Circles that do not ask for a pattern stay solid.

The adorner holds its look in two fields, m_borderBrush and m_borderWidth, and turns them into renderPen, which the field comment says is the pen OnRender uses. Both setters and the constructor build that pen with new Pen(m_borderBrush, m_borderWidth). That constructor leaves the pen's dash style at its default, which is solid, and renderPen is private, so a caller has no route to a broken outline. The need is for a third setting beside the other two.

The obvious small step would be a property whose setter puts the style on the existing renderPen. That is a trap here, because the other two setters throw the pen away. A caller who sets the dash style and then the width would get a fresh pen built from brush and width alone, and the dashes would vanish. The reverse order would work, so the fault would look random, and object initializers make either order equally natural.

So the style needs its own field, and every place that builds a pen has to include it. There are three such places today, and a fourth comes with the new property. Repeating two statements in each of them invites someone to miss one later, so I put the construction in a private BuildPen that reads all three fields. The existing comment about building rather than mutating explains a rule that now covers every setting, so it belongs in that method instead of in the brush setter alone.

I name the property BorderDashStyle to sit beside BorderBrush and BorderWidth, and give it the platform's DashStyle type. A plain dashed-or-not boolean would be simpler, but it would fix one pattern for everyone, while DashStyle already gives callers the ready-made DashStyles values and custom patterns. Taking a whole Pen from the caller would be another route, but it would compete with the brush and width properties over who owns those values.

Take a width of 1 and then DashStyles.Dash, whose dash and gap are 2 and 2. Under the present lines there is nowhere to put the style, and the pen is solid black, one unit wide. With the new property the pattern repeats every 4 units. If the caller then sets BorderWidth to 2, BuildPen makes a pen with the same style and the new width, and the pattern repeats every 8 units, because dash lengths are multiples of the thickness. That scaling may surprise someone expecting fixed lengths, so the property's summary says it.

The dash cap deserves a thought. A pen's default cap is square, which extends each dash by half a thickness at both ends, so the 2 and 2 pattern at width 1 paints 3 units and leaves 1 clear. It would be tempting to switch to flat caps for exact lengths, but DashStyles.Dot has a dash length of 0 and depends on the cap to paint anything. With flat caps it would disappear. I leave the default alone and record why beside the assignment.

A dash style is also something a caller may well change while the circle is showing, for instance to mark a selected state. Replacing renderPen does not by itself cause a new render, so the new setter calls InvalidateVisual. The brush and width setters make no such call today, and I leave that as it is: their redraw behaviour is a separate question, and this need does not depend on it. When they do trigger a fresh pen, it carries the dash style.

Existing callers should notice nothing. The constructor starts the new field at DashStyles.Solid, which is what a new Pen has anyway, so a circle with no pattern chosen gets an equivalent pen. Two comments would become incomplete: the one on renderPen speaks of both properties, and the one on the defaults lists only brush and width. Both need to mention the dash style. On a closed outline the pattern rarely divides evenly, so one dash or gap will probably look shorter where the line meets itself, which I accept.

A test should set BorderDashStyle before BorderBrush and BorderWidth, and again after them, and check that the drawn pen has the same style, brush and width in both cases. It should check that a new adorner reports DashStyles.Solid, and that assigning a style after the first render brings a second one. A null style still has to be checked; I expect the pen to treat it as solid, and I add no special handling for it.

@@ -12,12 +12,13 @@
         CircleAdorner : Adorner
     {
         /// <summary>
-        /// Pen used by OnRender; rebuilt whenever the brush or width changes, so it always matches
-        /// both properties.
+        /// Pen used by OnRender; rebuilt by BuildPen whenever the brush, width or dash style
+        /// changes, so it always matches all three properties.
         /// </summary>
         private Pen renderPen = null;
         private Brush m_borderBrush;
         private double m_borderWidth;
+        private DashStyle m_borderDashStyle;
 
         /// <summary>
         /// BorderBrush for the 'Today' circle
@@ -28,9 +29,7 @@
             set 
             { 
                 m_borderBrush = value;
-                // A new Pen is built rather than mutated so the current width is kept alongside
-                // the new brush.
-                renderPen = new Pen(m_borderBrush, m_borderWidth);
+                renderPen = BuildPen();
             }
         }
         
@@ -43,10 +42,27 @@
             set 
             { 
                 m_borderWidth = value;
-                renderPen = new Pen(m_borderBrush, m_borderWidth);
+                renderPen = BuildPen();
             }
         }
         
+        /// <summary>
+        /// Dash pattern for the 'Today' circle. Lengths are multiples of BorderWidth, so the
+        /// pattern grows with the border. The default, DashStyles.Solid, draws an unbroken line.
+        /// </summary>
+        public DashStyle BorderDashStyle
+        {
+            get { return m_borderDashStyle; }
+            set
+            {
+                m_borderDashStyle = value;
+                renderPen = BuildPen();
+                // The circle may already be on screen, so ask for OnRender to run again with the
+                // new pen.
+                InvalidateVisual();
+            }
+        }
+
         /// <summary>
         /// Initializes the Adorner
         /// </summary>
@@ -54,10 +70,26 @@
         public CircleAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
-            // Defaults give a one-unit black circle until BorderBrush or BorderWidth is set.
+            // Defaults give a one-unit solid black circle until BorderBrush, BorderWidth or
+            // BorderDashStyle is set.
             m_borderWidth = 1;
             m_borderBrush = Brushes.Black;
-            renderPen = new Pen(m_borderBrush, m_borderWidth);
+            m_borderDashStyle = DashStyles.Solid;
+            renderPen = BuildPen();
+        }
+
+        /// <summary>
+        /// Builds the pen for the current brush, width and dash style
+        /// </summary>
+        /// <returns>A new Pen that carries all three properties</returns>
+        private Pen BuildPen()
+        {
+            // A new Pen is built rather than mutated, so changing one property keeps the others.
+            Pen pen = new Pen(m_borderBrush, m_borderWidth);
+            // DashCap keeps its default, Square: DashStyles.Dot has zero-length dashes and would
+            // paint nothing with flat caps.
+            pen.DashStyle = m_borderDashStyle;
+            return pen;
         }
 
         /// <summary>
